The common view model is told which tab and channel the user picked, but it offers nothing a view can bind to for that selection, so a screen cannot label its parameter list. Let views read the latest tab header and channel, plus a ready caption such as "Pack Data (CH1)", or only the header when the channel is empty. Bound labels should follow each tab change, and the list's behaviour must stay as it is.

UpdateParameterVMs receives a tab header and a channel, writes its entry log line and then compares the header against fixed captions to decide what happens to the collection. The only bindable state near it is ParameterVMs, which starts as an empty ObservableCollection. The selection arrives as two arguments and is not recorded when the method is entered, so a view that wants to say which tab and channel it is showing has to find that out elsewhere. The template selector already passes both the header and a data link on its call, so the information reaches this class and only needs to be kept.

I add two string properties, SelectedTabHeader and SelectedChannel, built like ParameterVMs on SetPropertyValue, but with private setters because only UpdateParameterVMs should decide what is selected. A third, read-only property, SelectionCaption, joins them. I could let each view compose the text itself, but then each would need its own rule for an empty channel. Putting the header and channel on every ParameterViewModel would be worse, since the list can be empty and would then carry no label at all.

With the present lines, a call with "Pack Data" and "CH1" leaves nothing on the view model that says so. With the new ones, SelectedTabHeader is "Pack Data", SelectedChannel is "CH1" and SelectionCaption is "Pack Data (CH1)". A call with "Errors" and an empty or null channel gives the caption "Errors", without empty brackets. Before the first call both fields are empty strings, so the caption is empty too. If the header is missing while a channel is present, the caption returns the header as it came, because a bare channel in brackets would label nothing.

Order matters a little. I record the selection right after the entry log line and before the header comparison, so anything reacting to a new collection already reads the matching tab and channel. SetPropertyValue probably raises a notification for its own property only, so the caption needs an explicit NotifyPropertyChanged, and I raise it once both values are in place. A listener on SelectedTabHeader alone may briefly see the previous channel; the caption's notification never comes at that halfway point. For "Module Data - BMU" and for unlisted headers the current collection is kept, so the new properties have to mean the latest selection, not where the items came from. I say that in a comment.

The method's signature stays the same, so the template selector's call compiles unchanged, and the header comparison itself is not touched. Tests should pin the caption with a channel, with an empty one and with null, plus the empty caption on a fresh instance. One more should call with "Module Data - BMU" and check that the selection moves on while ParameterVMs remains the same instance, and another that a PropertyChanged event for SelectionCaption arrives when both values are already new. SetPropertyValue has to accept a string field as well; it is probably generic, which a build will confirm.

@@ -22,6 +22,37 @@
             get => parameterVMs;
             set => SetPropertyValue(ref parameterVMs, value);
         }
+
+        // The tab header and channel given to the latest UpdateParameterVMs call. They describe
+        // the selection, not the origin of the items: some headers keep the current collection.
+        private string selectedTabHeader = string.Empty;
+        public string SelectedTabHeader
+        {
+            get => selectedTabHeader;
+            private set => SetPropertyValue(ref selectedTabHeader, value);
+        }
+
+        private string selectedChannel = string.Empty;
+        public string SelectedChannel
+        {
+            get => selectedChannel;
+            private set => SetPropertyValue(ref selectedChannel, value);
+        }
+
+        // Label for the current selection, e.g. "Pack Data (CH1)", or the header alone when
+        // there is no channel.
+        public string SelectionCaption
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(SelectedTabHeader) || string.IsNullOrEmpty(SelectedChannel))
+                {
+                    return SelectedTabHeader;
+                }
+                return $"{SelectedTabHeader} ({SelectedChannel})";
+            }
+        }
+
         public CommonViewModel()
         {
             ParameterVMs = new ObservableCollection<ParameterViewModel>();
@@ -31,6 +62,12 @@
         {
             var MethodName = nameof(UpdateParameterVMs);
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Diagnostic, "Entered ", _className, MethodName, null, null, null), LogLevel.Diagnostic);
+
+            // Recorded before the list is touched, so that anything reacting to a new list
+            // already reads the matching selection.
+            SelectedTabHeader = tabHeader;
+            SelectedChannel = channel;
+            NotifyPropertyChanged(nameof(SelectionCaption));
             
             // Headers are matched by exact, case-sensitive string equality. For "Module Data -
             // BMU" and for any header not listed, the current collection is kept, but the
